Building an eatball_weight to send is clumsy. The sender must supply its own target list even when nothing has been eaten yet, fill that list by hand and keep the weight in step with it. Nothing stops a ball being listed twice, or the eater being listed as its own target. Let a sender start from just the ball id and weight, then record eaten balls one at a time with the resulting weight, being told when a repeat or the eater itself is refused. The same object should also be reusable for another eater. Existing construction and the encoded bytes must stay as they are.

The class already serves the receiving side well. Its header says that Unmarshal clears the id list first, so one object can be decoded into over and over. The sending side has nothing comparable. The only constructor that takes values wants an id, a list and a weight, and it stores the list it is handed. Everything after that is up to the caller, who reaches into the public fields. I know that the room server passes a fresh empty list just to announce a ball's weight, which shows how awkward the starting point is.

The larger gap is that the record has rules that nothing states or keeps. The client sets the eater's weight straight from the record and then removes every target listed. So the weight is the value after eating, not a gain, and each target id is an instruction to remove a ball. Listing a ball twice asks for a second removal of something already gone, and listing the eater asks the client to remove the very ball whose weight it has just set. Whether that does visible harm depends on the removal code, which still has to be checked, but such a record makes no sense in any case.

Take ball 2 eating ball 4, then a collision pass that reports 4 again, then ball 6, with weights 1.2, 1.3 and 1.5. Today a caller that appends each id ends up with 4, 4, 6, and Marshal writes a count of 3. With the new method the first call returns true, the second returns false and leaves both the list and the weight of 1.2 alone, and the third returns true. The record then holds 4 and 6 with weight 1.5, and the count written is 2. Offering ball 2 to its own record returns false as well.

I want AddTarget to take the new weight together with the id. With an id alone, the caller would have to remember to assign the weight afterwards, and would have to skip that assignment whenever the id was refused. Joining the two means the weight always belongs to the last target that was accepted. A bool result suits a refusal better than an exception, because meeting the same pair twice in a game tick is probably ordinary and not a programming error.

I considered filtering repeats inside Marshal instead. That would change the bytes produced for lists that callers build today, and it would hide the refusal from the code that needs to know about it. Turning the field into a set would break callers that index into it. Keeping the rules at the point where a target is added leaves the encoding and the public fields untouched.

The refusals also settle the size limit. Marshal casts the list's Count to ushort, so 65537 ids would be announced as 1 in the default unchecked context, and the reader would go on to take the weight from the wrong bytes. There are 65536 possible ushort ids, and leaving out the eater gives at most 65535 distinct ones, which is exactly what the count can hold. A list filled only through AddTarget therefore cannot overflow, and a separate check for a full list would never fire. The duplicate test is a linear search, which should be fine for the handful of balls eaten at once.

Reset gives senders the reuse that decoding already has: it sets a new id and weight and empties the list. The catch is ownership. The three-argument constructor keeps the caller's list, so on such a record AddTarget writes into that list and Reset empties it. Copying the list in the constructor would alter what existing callers get, so I prefer to say this beside the field. Reset must also wait until the record has been encoded, and its comment should say so.

Tests should pin down the 2, 4, 4, 6 sequence including the unchanged weight after the refusal, the refusal of the eater, and that a record built this way gives the same bytes as one built with the three-argument constructor from the same values. One more should check that after Reset the old targets are gone and a formerly listed id is accepted again.

@@ -2,6 +2,9 @@
  * Holds a ball id, a list of target ids and a float weight, encoded as the id, a 16-bit count, the
  * ids, then the weight. Because Unmarshal clears the id list first, one object can be decoded into
  * repeatedly, and the pool in eat_more_balls_s2c relies on this.
+ *
+ * To build one for sending, start from the id and weight, call AddTarget for each ball eaten, and
+ * call Reset to use the same object for another eater once it has been encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,10 @@
 namespace msg_class {
     public class eatball_weight : IMarshal {
         public ushort eatballid;
+        // The eaten balls, in the order they were added. The three-argument constructor keeps the
+        // list it is given, so on such a record AddTarget and Reset change the caller's list.
         public List<ushort> targetballids;
+        // The eater's weight after all the listed balls are eaten, not the amount gained.
         public float weight;
         OctetsStream _os_ = new OctetsStream();
         public eatball_weight() {
@@ -19,12 +25,46 @@
             weight = 0.0f;
         }
 
+        /// <summary>
+        /// Starts a record with no targets. It can be sent as it is to announce a weight, or be
+        /// filled through AddTarget.
+        /// </summary>
+        public eatball_weight(ushort eatballid, float weight)
+            : this(eatballid, new List<ushort>(), weight) {
+        }
+
         public eatball_weight(ushort eatballid, List<ushort> targetballids, float weight) {
             this.eatballid = eatballid;
             this.targetballids = targetballids;
             this.weight = weight;
         }
         
+        /// <summary>
+        /// Records one more eaten ball and the weight the eater has afterwards, and returns true.
+        /// Returns false and changes nothing, the weight included, when the ball is the eater
+        /// itself or is already listed.
+        /// </summary>
+        public bool AddTarget(ushort ballid, float newWeight) {
+            // Distinct ids without the eater number at most 65535, so a list filled only here
+            // always fits the 16-bit count written by Marshal.
+            if (ballid == eatballid || targetballids.Contains(ballid)) {
+                return false;
+            }
+            targetballids.Add(ballid);
+            weight = newWeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the target list and starts over for another eater, so that a sender can reuse
+        /// one object. Call it only after the present contents have been encoded.
+        /// </summary>
+        public void Reset(ushort eatballid, float weight) {
+            this.eatballid = eatballid;
+            this.weight = weight;
+            targetballids.Clear();
+        }
+
         public OctetsStream Marshal(OctetsStream os) {
             os.Marshal(eatballid);
             os.Marshal((ushort)targetballids.Count);
